When several objects are compiled together and some fail, the closing message only says that the run finished with errors. It never says which objects failed or why. After the user chooses to ignore all errors, later failures are swallowed and leave no reason behind.

The closing message for a multi-object run, including dependants and references runs, should name each failed object with the first line of its error, listing at most ten. When output is enabled, the complete list should also go to the output window. Single-object runs, existing texts, counts and subclass calls must stay as they are.

CompileObjectList learns two numbers from DoCompileAction: the sum of the compiled items and, through an out parameter, how many input objects succeeded. It reduces the second to withoutErrors, and that boolean is all that decides between a clean text and one carrying DebuggerSR.WithErrors. Which object failed is known for an instant inside the loop, when result is negative, and is then forgotten.

The reason disappears even earlier. The comment above ProcessCompileAction states the rule plainly: once ignoreFurtherExceptions is true the catch blocks do nothing, so a later exception is absorbed without a dialog and the object merely counts as failed. The method returns -1 and the exception object goes nowhere. That is right for the dialogs, because the user asked not to be interrupted, but it means the closing summary is the only remaining chance to say anything, and today it says nothing specific.

Take three objects A, B and C compiled plainly with messages on, where A fails and the user answers Ignore, B compiles, and C throws "ORA-00942: table or view does not exist". Under the present lines succeededCount is 1, withoutErrors is false, and the box shows CompilationFinished and WithErrors joined by a space and closed with a period. With the new lines the same sentence comes first, followed by a blank line and two lines: A with its type and reason, then C with its type, full name and that message after a colon. B is not mentioned.

The failure has to be captured where the exception is still in hand. I could assign it in every catch block of ProcessCompileAction, but there are several of them, and any handler added later would have to remember to do the same. Instead I move the choice between CompileObject, CompileObjectDependants and CompileObjectReferences into its own method, RunCompileAction, which stores the exception and rethrows it with a bare throw. The existing handlers then receive the same exception and decide exactly as they do now.

That method takes the error by ref rather than returning it, because the value must survive an exit by exception. It resets the error to null at the start of each attempt. This matters for Retry: if the first attempt throws and the second returns normally, no stale reason remains, and the non-negative result keeps the object out of the list altogether. If the second attempt throws as well, the later reason replaces the earlier one, which is the one the user wants.

A failure can also arrive without any exception. The dependants and references calls may return a negative number, and the loop already treats that as a failed object. So recording belongs in the loop's negative branch, not in exception handling. Results of 2, -1 and 0 still give a succeededCount of 2 and a sum of 2, and the middle object is now listed by type and name alone, with no colon and no invented explanation.

An unrecognised CompileType leaves result at -1 in the present chain, since none of the comparisons matches. RunCompileAction ends by returning -1 for the same case, so that path keeps its meaning.

DoCompileAction is protected, so subclasses probably call it. I keep its signature and let it forward to a private overload that takes the list of failures. A subclass calling the existing form gets the same return value and the same succeededCount; the descriptions collected on its behalf are simply dropped. Adding a parameter to the protected method itself would be shorter, but it would break such callers for no benefit to them.

I collect ready-made strings rather than pairs of object and exception. Both consumers, the box and the output window, want the same one-line description, and a small private type would only exist to be formatted once. DescribeFailure joins the type string and FullName, then appends the first line of the trimmed message. Database messages can run over several lines, and a closing list should stay scannable. For "\nORA-06550: line 3\nPLS-00103: symbol" the trimmed text begins with ORA-06550, and only "ORA-06550: line 3" is kept. A null or blank message falls back to the bare name.

A message box cannot grow without limit, so GetFailureList stops at ten entries. With exactly ten failures all ten appear and nothing follows them. With twelve, the first ten appear and a line of three dots signals that there are more. With none it returns an empty string, so a dependants run over several objects that all succeed ends at its period, as it does now. Dots avoid introducing untranslated words into texts that otherwise come from DebuggerSR.

The output window has no such limit, so it gets every entry when settings.WriteOutput() allows it. I open a group with StartGroup, headed by the same finished-with-errors sentence, send the entries and close the group with DebuggerSR.CompilationFailed. The entries go out as a single string joined with line breaks, because I would otherwise rely on OutputString ending each call with a new line, and that still has to be checked. The group is written before the box is shown, so the full list is already there while the user reads the short one. It also does not depend on ShowMessages, which helps runs that continue past failures with messages off.

The heading and the box need the same sentence, and the code for it currently sits in two branches with slightly different formatting. GetFinishedMessage gathers it: dependants, references or plain text, then WithErrors after a space when asked, then a period. For a clean references run the result is DbObjects_CompileReferencesFinished plus a period, and for a failed plain run it is CompilationFinished, a space, WithErrors and a period. Those match what the two branches produce today, so the existing wording is preserved.

Two limits are deliberate. A run over a single object writes no failure group and gets no list, since the new output is conditional on more than one object and both places that append the list apply to several objects only. And an exception that escapes DoCompileAction still skips everything after it, including the new group, because a run that was cut short has not finished and should not claim a complete list.

Tests should drive a small subclass whose compile hooks throw or return chosen values. They should pin the order and content of the list, the Retry case where a recovered object is absent, a negative return without a reason, and the boundary between ten and eleven failures. They should also check that a failure absorbed after Ignore keeps its reason, that the output group appears only when output is enabled, and that the four-argument DoCompileAction still returns the same counts.

@@ -124,6 +124,85 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of failed objects named in the final message box. The output window
+        /// always receives all of them.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Runs a single attempt of the requested action. The exception is stored in error before
+        /// it is rethrown, so its reason stays known even when the caller's handlers absorb it.
+        /// </summary>
+        private int RunCompileAction(IDbObject dbObject, CompilerSettings settings, CompileType compileType, ref Exception error)
+        {
+            error = null;
+            try
+            {
+                if (compileType == CompileType.CompileObject)
+                {
+                    CompileObject(dbObject, settings);
+                    return 1;
+                }
+                if (compileType == CompileType.CompileDependants)
+                    return CompileObjectDependants(dbObject, settings);
+                if (compileType == CompileType.CompileReferences)
+                    return CompileObjectReferences(dbObject, settings);
+                return -1;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closing sentence of a run over several objects.
+        /// </summary>
+        private static string GetFinishedMessage(CompileType compileType, bool withErrors)
+        {
+            string text = DebuggerSR.CompilationFinished;
+            if (compileType == CompileType.CompileDependants)
+                text = DebuggerSR.DbObjects_CompileDependentsFinished;
+            else if (compileType == CompileType.CompileReferences)
+                text = DebuggerSR.DbObjects_CompileReferencesFinished;
+
+            if (withErrors)
+                text = string.Format("{0} {1}", text, DebuggerSR.WithErrors);
+            return text + ".";
+        }
+
+        /// <summary>
+        /// One line for a failed object: its type and full name, then the first line of the error
+        /// when there is one.
+        /// </summary>
+        private static string DescribeFailure(IDbObject dbObject, Exception error)
+        {
+            string description = string.Format("{0} {1}",
+                SytaTorUtils.GetStringResourceByType(dbObject.ObjectType, false), dbObject.FullName);
+            string reason = (error == null || error.Message == null) ? string.Empty : error.Message.Trim();
+            int lineEnd = reason.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                reason = reason.Substring(0, lineEnd);
+            return reason.Length == 0 ? description : description + ": " + reason;
+        }
+
+        /// <summary>
+        /// Text appended to the final message, or an empty string when nothing failed.
+        /// </summary>
+        private static string GetFailureList(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return string.Empty;
+
+            int shown = Math.Min(failures.Count, MaxListedFailures);
+            string list = string.Join(Environment.NewLine, failures.ToArray(), 0, shown);
+            if (shown < failures.Count)
+                list += Environment.NewLine + "...";
+            return Environment.NewLine + Environment.NewLine + list;
+        }
+
         #endregion
 
         #region Protected methods
@@ -164,10 +243,19 @@
 
             // Compiling        
             int succeededCount;
-            int objectCount = DoCompileAction(dbObjects, settings, compileType, out succeededCount);
+            List<string> failures = new List<string>();
+            int objectCount = DoCompileAction(dbObjects, settings, compileType, out succeededCount, failures);
             // Success is counted per input object, not per compiled dependant. For example, with
             // three objects where one fails, succeededCount is 2 and withoutErrors is false.
             bool withoutErrors = (succeededCount == dbObjects.Count);
+
+            // The output window gets the complete list, while the message box below shortens it.
+            if (!withoutErrors && dbObjects.Count > 1 && settings.WriteOutput())
+            {
+                ServiceManager.Output.StartGroup("General", GetFinishedMessage(compileType, true), false);
+                ServiceManager.Output.OutputString("General", string.Join(Environment.NewLine, failures.ToArray()), false);
+                ServiceManager.Output.EndGroup("General", DebuggerSR.CompilationFailed, false);
+            }
 
             // Showing message
             if (settings.ShowMessages())
@@ -211,16 +299,9 @@
                     }
                     else if (dbObjects.Count > 1)
                     {
-                        messageText = (compileType == CompileType.CompileDependants) ?
-                            DebuggerSR.DbObjects_CompileDependentsFinished : DebuggerSR.DbObjects_CompileReferencesFinished;
+                        messageText = GetFinishedMessage(compileType, !withoutErrors) + GetFailureList(failures);
                         // Compilation dependants for selected database objects has been finished
                         // Compilation references for selected database objects has been finished
-
-                        if (!withoutErrors)
-                            messageText = String.Format("{0} {1}", messageText, DebuggerSR.WithErrors);
-                        // Appended after the optional with-errors suffix, so the period ends the
-                        // whole sentence.
-                        messageText += ".";
                     }
                 }
                 else
@@ -246,7 +327,7 @@
                     }
                     else if (dbObjects.Count > 1)
                     {
-                        messageText = string.Format("{0} {1}.", DebuggerSR.CompilationFinished, DebuggerSR.WithErrors);
+                        messageText = GetFinishedMessage(compileType, true) + GetFailureList(failures);
                         // Process of selected database objects compilation has been finished with errors.
                     }
                 }
@@ -267,6 +348,15 @@
         /// example, results 2, -1 and 0 give succeededCount 2 and a return value of 2.
         /// </summary>
         protected int DoCompileAction(IList<IDbObject> dbObjects, CompilerSettings settings, CompileType compileType, out int succeededCount)
+        {
+            return DoCompileAction(dbObjects, settings, compileType, out succeededCount, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of the overload above and adds one description per failed object to
+        /// failures, in list order.
+        /// </summary>
+        private int DoCompileAction(IList<IDbObject> dbObjects, CompilerSettings settings, CompileType compileType, out int succeededCount, List<string> failures)
         {
             // Shared across the loop through ref, so an Ignore chosen for one object stops dialogs
             // for every object after it.
@@ -277,12 +367,15 @@
             {
                 IDbObject dbObject = dbObjects[i];
 
-                int result = ProcessCompileAction(dbObject, settings, compileType, ref ignoreFurtherExceptions);
+                Exception error;
+                int result = ProcessCompileAction(dbObject, settings, compileType, ref ignoreFurtherExceptions, out error);
                 if (result >= 0)
                 {
                     succeededCount++;
                     objectCount += result;
                 }
+                else
+                    failures.Add(DescribeFailure(dbObject, error));
             }
             return objectCount;
         }
@@ -303,10 +396,12 @@
         /// returned normally. CompileObject counts as 1, while dependant and reference runs return
         /// whatever the subclass reports. Exceptions that no dialog handles are rethrown to the
         /// caller. Once ignoreFurtherExceptions is true, the catch blocks do nothing, so a later
-        /// exception is absorbed without a dialog and the object counts as failed.
-        /// </summary>
-        private int ProcessCompileAction(IDbObject dbObject, CompilerSettings settings, CompileType compileType, ref bool ignoreFurtherExceptions)
-        {
+        /// exception is absorbed without a dialog and the object counts as failed. The exception of
+        /// the last attempt is handed back in error, which is null when that attempt did not throw.
+        /// </summary>
+        private int ProcessCompileAction(IDbObject dbObject, CompilerSettings settings, CompileType compileType, ref bool ignoreFurtherExceptions, out Exception error)
+        {
+            error = null;
             // Wait (hourglass) cursor should be showed
             ServiceManager.Wait.Start();
             // -1 remains the result whenever no compile call returns normally, and DoCompileAction
@@ -321,19 +416,7 @@
                 {
                     try
                     {
-                        if (compileType == CompileType.CompileObject)
-                        {
-                            CompileObject(dbObject, settings);
-                            result = 1;
-                        }
-                        else if (compileType == CompileType.CompileDependants)
-                        {
-                            result = CompileObjectDependants(dbObject, settings);
-                        }
-                        else if (compileType == CompileType.CompileReferences)
-                        {
-                            result = CompileObjectReferences(dbObject, settings);
-                        }
+                        result = RunCompileAction(dbObject, settings, compileType, ref error);
                         dlgRes = DialogResult.None;
                     }
                     catch (CodeCompilationException e)
